When several pooled bitmaps could serve a decode, ManagedCache always hands out whichever it meets first, however large. A thumbnail can therefore use up a full-screen bitmap while a thumbnail-sized one sits further along in the pool, and the next large image then has to be allocated afresh. Whoever creates the cache should be able to ask for the smallest pooled bitmap that fits instead. This should be a choice made when the cache is constructed. Caches created with only a size must keep handing out the first fit, exactly as they do today.

The scan in GetBitmapFromReusableSet asks each pooled bitmap whether CanUseForInBitmap accepts the decode options. On the first yes it stores that bitmap in re_usableBitmap, queues the entry in toDelete and breaks. Nothing compares one candidate with another, so the order of the pool alone decides which bitmap the decoder overwrites. That is quick and perfectly good when all images share one size, but it is wasteful when thumbnails and large pictures share a pool.

How much this hurts depends on what CanUseForInBitmap accepts. Since API 19 the platform lets a decode reuse any mutable bitmap whose allocation is large enough, and the method probably follows that rule. Before API 19 the sizes have to match, so all candidates are equivalent and the order hardly matters. The problem therefore shows on newer devices, where a large bitmap also counts as a fit for a small image.

Take a pool holding a 1000x1000 ARGB_8888 bitmap of 4,000,000 bytes, followed by a 200x200 one of 160,000 bytes, and a decode that needs 200x200. Assuming both are accepted, the present scan takes the 4,000,000-byte bitmap and stops without looking at the second. If a 1000x1000 decode comes next, only the 160,000-byte bitmap remains. It does not fit, the method returns null, and the decoder has to allocate another 4,000,000 bytes. With smallest-fit selection the first decode gets the 160,000-byte bitmap and the second gets the large one, so neither needs a new allocation.

There is a second cost. When a large bitmap is reused for a small image, Android reports its ByteCount from the new dimensions while the underlying allocation keeps its old size. The cache is sized in kilobytes, probably from that reported figure, so a thumbnail living in a 4,000,000-byte allocation is likely to look cheap to the cache. Choosing a tighter bitmap reduces how often that mismatch arises, though it cannot rule it out.

I make the behaviour a constructor choice rather than changing the scan for everybody. The first fit can stop early, while the smallest fit has to look at the whole pool under the lock, and a cache whose images are all one size gains nothing from that. The program creates the cache today with a single argument derived from the runtime's maximum memory. I keep that constructor as a real overload that passes FirstFit on. An optional parameter would serve the same source line, but it would replace the one-argument constructor in the compiled class, which is a needless risk for a type that extends a Java class.

For the choice itself I prefer a small enum, BitmapReuseMode, to a boolean. A bare true beside a size in kilobytes tells the reader nothing, whereas SmallestFit explains itself. The alternative of keeping the pool sorted by size would make the lookup cheap, but it would disturb the order that first fit relies on, and every place that puts a bitmap into the pool would have to respect the sorting. Comparing during the scan keeps the whole matter inside one method.

In the loop I remember the chosen entry instead of the bitmap alone, because the entry carries the key as well and is what toDelete needs. A candidate replaces the chosen one only if its ByteCount is strictly lower, so among equal sizes the earliest in the pool wins. In FirstFit mode the loop breaks as soon as one candidate is chosen, which gives the same bitmap and the same queue as now. Queuing waits until the scan is over, since in SmallestFit mode an early candidate may be overtaken and must then stay in the pool.

I compare ByteCount in bytes rather than whole kilobytes, so that small bitmaps are still told apart. It has one limit: a bitmap that was already reused for a smaller image reports the smaller figure, not its allocation. It may then be preferred to one with a truly smaller allocation. It is still a valid fit, because CanUseForInBitmap has accepted it, so the result is less tight but not wrong. AllocationByteCount would be more exact, but it needs API 19 and a version check, which I do not think this option justifies.

A full scan has one side effect worth knowing. The branch that ends in continue probably queues entries that can never be reused, and SmallestFit meets all of them in one call, while FirstFit meets only those ahead of its match. A FirstFit call that finds no match already walks the entire pool, so this is an existing outcome reached sooner, and only for caches that opt in.

A test should put the large bitmap in first and the small one second, then ask for a small decode in both modes. FirstFit, and the one-argument constructor, must return the large one, and SmallestFit the small one. It should also check that the large bitmap is still available to a following large decode, that equal sizes yield the earlier entry, and that a pool without any fit returns null in either mode.

@@ -3,7 +3,8 @@
  * with a pool of bitmaps that decoding can reuse. Each added drawable is marked cached and
  * watched. When it is shown, its bitmap leaves the pool, and when it is no longer shown, the
  * bitmap returns. Taking a bitmap from the pool marks its drawable reused and removes it from the
- * cache, so the drawable is disposed without recycling that bitmap.
+ * cache, so the drawable is disposed without recycling that bitmap. When several pooled bitmaps
+ * fit a decode, the reuse mode given at construction decides which one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,45 @@
 
 namespace Events.Android.Utils
 {
+    /// <summary>
+    /// Decides which pooled bitmap is handed to a decode when more than one fits.
+    /// </summary>
+    public enum BitmapReuseMode
+    {
+        /// <summary>
+        /// Takes the first bitmap that fits and stops looking. Suits images of similar size.
+        /// </summary>
+        FirstFit,
+
+        /// <summary>
+        /// Looks through the whole pool and takes the smallest bitmap that fits, which keeps
+        /// large bitmaps for large images.
+        /// </summary>
+        SmallestFit
+    }
+
     public class ManagedCache : LruCache, IImagesCache
     {
         private List<Tuple<string, Bitmap>> reusableImages = new List<Tuple<string, Bitmap>>();
 
+        private readonly BitmapReuseMode reuseMode;
+
+        /// <summary>
+        /// Creates a cache that reuses the first pooled bitmap that fits.
+        /// </summary>
+        public ManagedCache(int maxSize)
+            : this(maxSize, BitmapReuseMode.FirstFit)
+        {
+        }
+
         /// <summary>
         /// SizeOf reports kilobytes, so capacity is at least 12000 KB; a maxSize of 8000 still
-        /// gives 12000.
-        /// </summary>
-        public ManagedCache(int maxSize)
+        /// gives 12000. The reuse mode applies to every GetBitmapFromReusableSet call.
+        /// </summary>
+        public ManagedCache(int maxSize, BitmapReuseMode reuseMode)
             : base(System.Math.Max(12000, maxSize))
         {
+            this.reuseMode = reuseMode;
         }
 
         public BitmapDrawable GetBitmapFromMemoryCache(string key)
@@ -76,6 +105,7 @@
 				{
 					List<Tuple<string, Bitmap>> toDelete = 
 						new List<Tuple<string, Bitmap>> ();
+					Tuple<string, Bitmap> chosen = null;
 					lock (reusableImages)
 					{
 						foreach (var item in reusableImages)
@@ -90,14 +120,29 @@
 								continue;
 							}
 
-							// Takes the first bitmap the decode options can reuse and stops
-							// scanning.
-							if (bitmap.CanUseForInBitmap(options))
-							{
-								re_usableBitmap = bitmap;
-								toDelete.Add(item);
+							if (!bitmap.CanUseForInBitmap(options))
+							{
+								continue;
+							}
+
+							// Among bitmaps of equal size the earliest in the pool is kept.
+							if (chosen == null || bitmap.ByteCount < chosen.Item2.ByteCount)
+							{
+								chosen = item;
+							}
+
+							// Only SmallestFit has to compare the rest of the pool.
+							if (reuseMode == BitmapReuseMode.FirstFit)
+							{
 								break;
 							}
+						}
+
+						// Queued only after the scan, so candidates that lost stay in the pool.
+						if (chosen != null)
+						{
+							re_usableBitmap = chosen.Item2;
+							toDelete.Add(chosen);
 						}
 
 						foreach(var item in toDelete)
